A RemoveElemCommand can delete only one stretch of the timeline, from IRQIn to IRQOut. Removing several separate pieces therefore takes several commands, and the caller must order them so that one delete does not disturb the next.

One command should be able to carry further ranges and delete them all, even if they overlap or arrive in any order. Further ranges need real points: 0xFFFFFFFF anywhere in a multi-range command, or an inverted further range, is refused. A failed delete stops the rest, Ticket keeps the last successful tick, and the command's text lists every range. Single-range commands behave as today.

The command stores exactly one pair of points, m_IRQIn and m_IRQOut, and XTCommand turns that pair into one TimelineDeleteArg and one server call. There is no place to put a second pair. Somebody who wants to remove two separate pieces has to create two commands, and each of them has its own text and its own Ticket. The caller also becomes responsible for the order of the deletes.

That order matters. The constructor takes a mode, and at least one mode probably closes the gap that a delete leaves, although this still has to be checked against the server. Suppose a caller wants to remove 100 to 200 and 500 to 600, and sends the earlier range first in such a mode. The material that stood at 500 then stands at 400, so the second delete removes what used to be 600 to 700. If the later range goes first, the points of the earlier range are still valid, and this holds whether or not the gap closes.

I therefore let the command hold a list of further ranges next to its main pair, filled through a new public method, AddRange. The constructor keeps its signature, and IRQIn and IRQOut keep describing the main range. When the command runs, GetRangesToSend combines the main range with the further ones, and XTCommand sends one delete for each resulting range.

The class already has an ElemsToDelete property, and I consider building on it. It holds TimelineElem objects, though, and the server argument needs IRQ points. How to derive an in point and an out point from an element would have to be checked elsewhere, and giving that list a new effect could surprise code that already fills it. Plain pairs of points need neither, and KeyValuePair from the collections namespace the file already imports is enough to hold them.

Sorting alone is not sufficient, because ranges can overlap. Take 100 to 200 together with 150 to 300. Sending 150 to 300 and then 100 to 200 would, in a gap-closing mode, make the second delete reach past 150 into material that has moved there from after 300. So I merge ranges that overlap or touch, and this example becomes a single delete from 100 to 300. Ranges that share a point, such as 100 to 200 and 200 to 300, also become one delete.

The merge has to look back more than one step. Consider 300 to 400, 100 to 150 and 50 to 350. Sorted by in point from latest to earliest, the first two stay separate because 150 is below 300. The third overlaps 100 to 150, but it also overlaps 300 to 400. A merge that only compares against the most recent result would produce 50 to 350 next to 300 to 400, which still overlap. The loop therefore keeps absorbing earlier results while the out point reaches their in point, and the outcome is one range, 50 to 400.

The value 0xFFFFFFFF needs a decision. Today, if either point has that value, the in point is sent unchanged and the out point is sent as 0. That is fine for a lone range, and it stays. Such a range cannot be ordered or merged sensibly, however, because its extent is not known here. AddRange therefore refuses 0xFFFFFFFF in the range it receives, and it also refuses to extend a command whose main range contains that value. It refuses a further range whose out point lies before its in point as well, while equal points are accepted.

IRQIn and IRQOut have public setters, so the main range could become open after further ranges have been added. I check this in the setters rather than when the command runs. XTCommand logs exceptions from the server call instead of passing them on, so a late check would only show up in the log, whereas a refusal in the setter reaches the code that makes the mistake. While there are no further ranges, the setters accept everything they accept today.

For a command with one range, the path must give the same result as before. With 100 and 200, the present lines send in 100 and out 200; the new lines build a list with that one pair, find nothing to merge and send the same two values. With 100 and 0xFFFFFFFF, the present lines send in 100 and out 0, and so do the new ones, because the comparison is kept and now works on the values passed to SendDelete. Even an inverted main pair passes through unchanged when it is alone.

Failures become more interesting once there are several calls. Today an exception is logged and Ticket is not assigned. I keep that handling around each single delete and have SendDelete return whether it succeeded. XTCommand stops at the first failure, because carrying on after an unknown server state seems riskier than leaving the remaining ranges in place. Deletes that already went through are not rolled back. Ticket then holds the tick of the last successful delete, or its old value if the first one fails.

After a complete run, Ticket holds the tick of the range with the lowest in point, since that one is sent last. Code that waits on Ticket probably wants to know when the whole command is finished, so the last tick is the natural choice. Each range gets its own TimelineDeleteArg, because SendDelete creates the argument itself, so no call can see points left over from another.

The text from ToString has to mention the further ranges, otherwise a command that removes three pieces would read as if it removed one. I append each further pair in the order it was added, in the same IN and OUT wording, so a command with one range prints exactly the same string as today. The text shows the stored values rather than the merged ones, which matches the comment already in that method. The comments on the file and on the constructor also need adjusting, since they describe XTCommand as the place where the argument and the out point are built.

Tests should pin down the sequence of points that reaches the server call. A main range of 100 to 200 with a further range of 500 to 600 must send 500 to 600 first and 100 to 200 second, and the three-range example must produce the single delete 50 to 400. I would also cover both single-range cases above, the refusals in AddRange and in the setters, and a second call that throws, after which no third delete is sent and Ticket keeps the first tick.

@@ -1,8 +1,9 @@
 /*
- * Sends a delete of a timeline element between two IRQ points. The constructor captures the
- * element, mode, in and out points and track. XTCommand builds a TimelineDeleteArg and picks
- * between two server calls based on the current timeline number. The returned tick goes into
- * Ticket; any exception is logged and leaves Ticket untouched.
+ * Sends a delete of a timeline element between two IRQ points, and of any further ranges given
+ * to AddRange. The constructor captures the element, mode, in and out points and track.
+ * XTCommand sends one TimelineDeleteArg per range, latest range first, and SendDelete picks
+ * between two server calls based on the current timeline number. Each returned tick goes into
+ * Ticket; an exception is logged, stops the remaining ranges and leaves Ticket at its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
 		public UInt32 IRQIn
 		{
 			get { return m_IRQIn; }
-			set { m_IRQIn = value; }
+			set { CheckMainPoint(value); m_IRQIn = value; }
 		}
+
+		// Ranges deleted together with IRQIn/IRQOut: Key is the in point, Value is the out point.
+		private readonly List<KeyValuePair<UInt32, UInt32>> m_ExtraRanges = new List<KeyValuePair<UInt32, UInt32>>();
 
 		private UInt32 m_IRQOut;
 		public UInt32 IRQOut
 		{
 			get { return m_IRQOut; }
-			set { m_IRQOut = value; }
+			set { CheckMainPoint(value); m_IRQOut = value; }
 		}
         private List<TimelineElem> m_ElemsToDelete = null;
         public List<TimelineElem> ElemsToDelete
@@ -43,8 +47,8 @@
 		
 
 		/// <summary>
-		/// Either IRQ value may be 0xFFFFFFFF, and XTCommand handles that case when it builds the
-		/// out point.
+		/// Either IRQ value may be 0xFFFFFFFF, and SendDelete handles that case when it builds the
+		/// out point. Such a command takes no further ranges through AddRange.
 		/// </summary>
 		public RemoveElemCommand(TimelineElem _elt, TimeLineConstants.Modes _mode, UInt32 _IRQIn, UInt32 _IRQOut, UInt16 _track)
 		{
@@ -54,6 +58,47 @@
 			m_IRQOut=_IRQOut;
 			TimelineTracks=_track;
 			Type = TimeLineConstants.CommandType.REMOVE;
+		}
+
+		/// <summary>
+		/// Adds a range that is deleted along with IRQIn/IRQOut. Every point must be known, because
+		/// the ranges are ordered and merged by their points before they are sent.
+		/// </summary>
+		public void AddRange(UInt32 _IRQIn, UInt32 _IRQOut)
+		{
+			if (_IRQIn == 0xFFFFFFFF || _IRQOut == 0xFFFFFFFF || _IRQIn > _IRQOut)
+				throw new ArgumentException("A further range needs a known in point and an out point that is not before it.");
+			if (m_IRQIn == 0xFFFFFFFF || m_IRQOut == 0xFFFFFFFF)
+				throw new InvalidOperationException("Further ranges need a main range with known in and out points.");
+			m_ExtraRanges.Add(new KeyValuePair<UInt32, UInt32>(_IRQIn, _IRQOut));
+		}
+
+		private void CheckMainPoint(UInt32 _IRQ)
+		{
+			if (_IRQ == 0xFFFFFFFF && m_ExtraRanges.Count > 0)
+				throw new InvalidOperationException("The main range must keep known points while there are further ranges.");
+		}
+
+		// Returns the latest range first, so that a delete never moves the points of a range still
+		// to be sent. Ranges that overlap or touch are merged into one.
+		private List<KeyValuePair<UInt32, UInt32>> GetRangesToSend()
+		{
+			List<KeyValuePair<UInt32, UInt32>> sorted = new List<KeyValuePair<UInt32, UInt32>>(m_ExtraRanges);
+			sorted.Add(new KeyValuePair<UInt32, UInt32>(m_IRQIn, m_IRQOut));
+			sorted.Sort(delegate(KeyValuePair<UInt32, UInt32> _a, KeyValuePair<UInt32, UInt32> _b) { return _b.Key.CompareTo(_a.Key); });
+
+			List<KeyValuePair<UInt32, UInt32>> merged = new List<KeyValuePair<UInt32, UInt32>>();
+			foreach (KeyValuePair<UInt32, UInt32> range in sorted)
+			{
+				UInt32 irqOut = range.Value;
+				while (merged.Count > 0 && irqOut >= merged[merged.Count - 1].Key)
+				{
+					irqOut = Math.Max(irqOut, merged[merged.Count - 1].Value);
+					merged.RemoveAt(merged.Count - 1);
+				}
+				merged.Add(new KeyValuePair<UInt32, UInt32>(range.Key, irqOut));
+			}
+			return merged;
 		}
 
 		public override UndoManager.Command Undo()
@@ -70,11 +115,23 @@
 		{
 			// The text shows the stored IRQ values, not the values sent, so an out point sent as 0
 			// still prints here as 0xFFFFFFFF.
-			return "Delete element IN : "+ m_IRQIn +" OUT : "+ m_IRQOut;
+			string text = "Delete element IN : "+ m_IRQIn +" OUT : "+ m_IRQOut;
+			foreach (KeyValuePair<UInt32, UInt32> range in m_ExtraRanges)
+				text += ", IN : "+ range.Key +" OUT : "+ range.Value;
+			return text;
 
 		}
 
 		public override void XTCommand(CAVSP.CAVSP _cAVSP, int _userID, UInt32 _rout)
+		{
+			foreach (KeyValuePair<UInt32, UInt32> range in GetRangesToSend())
+			{
+				if (!SendDelete(_cAVSP, _userID, _rout, range.Key, range.Value))
+					break;
+			}
+		}
+
+		private bool SendDelete(CAVSP.CAVSP _cAVSP, int _userID, UInt32 _rout, UInt32 _IRQIn, UInt32 _IRQOut)
 		{
 			try
 			{
@@ -85,14 +142,14 @@
 				// The out point is sent only when neither IRQ is 0xFFFFFFFF. Example: in 100 and
 				// out 0xFFFFFFFF send in 100 and out 0. If the in point is 0xFFFFFFFF, it is still
 				// sent unchanged and the out point becomes 0.
-				if (m_IRQIn != 0xFFFFFFFF && m_IRQOut != 0xFFFFFFFF)
+				if (_IRQIn != 0xFFFFFFFF && _IRQOut != 0xFFFFFFFF)
 				{
-					deleteArg.PointIRQIn.Value = m_IRQIn;
-					deleteArg.PointIRQOut.Value = m_IRQOut;
+					deleteArg.PointIRQIn.Value = _IRQIn;
+					deleteArg.PointIRQOut.Value = _IRQOut;
 				}
 				else
 				{
-                    deleteArg.PointIRQIn.Value = m_IRQIn;
+                    deleteArg.PointIRQIn.Value = _IRQIn;
                     deleteArg.PointIRQOut.Value = 0;
 				}
 	
@@ -115,10 +172,12 @@
 
 
 				Ticket = tick;
+				return true;
 			}
 			catch (Exception e)
 			{
 				Log.CLog.Log.AddException(m_LogType, e);
+				return false;
 			}
 		}
 	}
